Audit rows prepared for CSV carry every limit, setting, rate and size at full floating-point precision. A rate of one event a minute can come out as 0.016666668, and a column of such figures is hard to read or compare. Let whoever builds a row ask for these figures to be rounded to between 1 and 15 significant digits, and reject a number outside that range. Digits before the decimal point must never be lost, and event counts, ids and flags must stay exact. Rows built without asking for rounding must come out as they do today, with the same columns.

The constructor of AuditDataItemCSV takes an AuditDataItem and copies its numbers straight across. Span, Minimum, Maximum, Zero, the three exception deviation figures, the two compression figures, EventsPerSecond and ConsumedSizeMb all arrive with whatever binary noise the record holds. The comment in the constructor says so outright: the numeric and flag fields are copied as they are. Nothing in that path lets a caller say how precise the figures should be.

That is right for a machine-read export and awkward for a person opening the CSV. A rate of one event per minute, held as a float, is written as something like 0.016666668. A limit of 0.1 that has passed through single precision somewhere becomes 0.10000000149011612 once it sits in a double. Neither tail tells the reader anything, and both make a column hard to scan.

The row type is the place for this, because its whole job is to turn a record into what a CSV should contain. It already does the same for text, where a null TagName becomes an empty string so that the cell is blank. The record itself has to stay exact, since other code probably computes with it. Formatting in the CSV writer is possible, but each place that writes these rows would then repeat the choice of which columns count as figures.

Rounding has to be something the caller asks for. I know of callers that build a row from an item alone and then write the collected rows as typed records. Those exports must not change, so the one-argument constructor stays and passes null to a new two-argument one, where null means the figures are kept as recorded. I prefer a second constructor to an optional parameter on the existing one, because already compiled callers then still find the signature they were built against.

I also avoid any new public property. The writer probably derives its columns from the public properties of the row type, so a property holding the digit count would probably turn up as an extra column in every export. The count is only needed while the row is being filled, so a constructor parameter is enough. The two range limits are private constants and the rounding is a private static method, which keeps the column set alone.

The next choice is between decimal places and significant digits. The columns mix magnitudes: a slow tag can have a rate of 0.00002 events per second, while a Maximum can run into the thousands. Three decimal places would turn that rate into zero, and in an audit that says the tag is silent. Significant digits count from the first non-zero digit, so with four of them 0.016666668 becomes 0.01667 and 0.00002 stays 0.00002.

Plain significant digits have the opposite flaw at the large end. Four digits applied strictly to a Maximum of 123456 give 123500, which is a wrong limit rather than a tidier one. So once the magnitude reaches ten to the power of the digit count, I only round away the fraction. With four digits 123456 stays 123456 and 1234567.8 becomes 1234568. Below that threshold the two rules agree where they meet: 9999.6 becomes 10000, just as whole-number rounding would give.

For the small end I format the value in scientific notation with one digit fewer than requested after the point, then parse the text back, both under the invariant culture. Multiplying by a power of ten, rounding and dividing again is the obvious alternative, but the scaling can introduce the very tail I want to remove, and Math.Round with a decimal count stops at 15 places, which is too few for very small values. Parsing gives the double nearest to the short decimal, so it prints short again. The invariant culture matters because a machine that uses a decimal comma must give the same number. This needs System.Globalization.

Two worked rows make the difference concrete. An EventsPerSecond of 0.016666668 and a Minimum of 0.10000000149011612 are copied unchanged at present, and still are when no digit count is given. With four digits the first formats as 1.667E-002 and is stored as 0.01667, and the second formats as 1.000E-001 and is stored as 0.1. A ConsumedSizeMb of 12.345679 becomes 12.35 in the same row.

EventsPerSecond and ConsumedSizeMb are floats here, so they widen to double for the rounding and are cast back. Widening a float and narrowing it again is exact, so the path without a digit count returns the same value. The cast cannot overflow either: a value near the top of the float range is far above the threshold, has no fraction to lose and comes back untouched.

Special values need little care. NaN is returned at once, because there is nothing to round. Infinity passes the threshold test, and Math.Round hands it back. Zero formats and parses as zero, and negative values follow their magnitude because the test uses Math.Abs. The whole-number branch rounds midpoints away from zero, so 12345.5 at four digits becomes 12346, which is what a person expects of a report, where the default banker's rounding would send 12344.5 to 12344.

EventCount stays a direct copy, as do ItemId, RecNo and the flags. A whole count would survive the rule anyway, since whole digits are always kept, but copying it makes the promise plain. The constructor comment that says numeric fields are copied as they are stops being true for the other figures, so it has to say which ones are copied and which may be rounded. A short remark on the class tells callers the same.

A digit count outside 1 to 15 throws ArgumentOutOfRangeException. Zero or a negative count has no meaning, and 15 is the number of decimal digits a double can reliably carry. I check this before looking at the record, so a bad setting shows itself even when the record is null. A null record with a valid count, or with none, still leaves strings null and numbers zero. The one-argument constructor passes null, so it can never hit this check.

Tests should first pin that a row built from an item alone equals the record in every figure, noisy tails included. Then, with four digits, they should cover 0.016666668, 0.00002, 9999.6, 123456, a negative limit, NaN and an EventCount with many digits. Counts of 1 and 15 should be accepted and 0 and 16 refused, also with a null record. Running one case under a comma-decimal culture guards the text round trip. It still has to be checked that the CSV header is the same as before, though nothing here adds a property.

@@ -1,6 +1,7 @@
 namespace Normevex.Core.Domain.CMS
 {
     using System;
+    using System.Globalization;
     using Normevex.Core.Domain.DataRecords;
     using Normevex.Core.Extensions;
     using Normevex.Core.Interfaces;
@@ -10,35 +11,79 @@
     /// <summary>
     /// The analysis data item CSV.
     /// </summary>
+    /// <remarks>
+    /// The limits, settings, rates and sizes can be rounded to a chosen number of significant
+    /// digits for reading. The event count, the ids and the flags are never rounded.
+    /// </remarks>
     public class AuditDataItemCSV
     {
         /// <summary>
+        /// The smallest number of significant digits that figures can be rounded to.
+        /// </summary>
+        private const int MinimumSignificantDigits = 1;
+
+        /// <summary>
+        /// The largest number of significant digits that figures can be rounded to.
+        /// A double reliably carries 15 decimal digits.
+        /// </summary>
+        private const int MaximumSignificantDigits = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuditDataItemCSV"/> class.
         /// </summary>
         /// <param name="record">
         /// The record.
         /// </param>
         public AuditDataItemCSV(AuditDataItem record)
+            : this(record, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuditDataItemCSV"/> class,
+        /// with its figures rounded for reading.
+        /// </summary>
+        /// <param name="record">
+        /// The record.
+        /// </param>
+        /// <param name="significantDigits">
+        /// The number of significant digits to round to, from 1 to 15, or null to keep the
+        /// figures as recorded. Digits before the decimal point are always kept.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of significant digits is not from 1 to 15.
+        /// </exception>
+        public AuditDataItemCSV(AuditDataItem record, int? significantDigits)
+        {
+            if (significantDigits.HasValue
+                && (significantDigits.Value < MinimumSignificantDigits || significantDigits.Value > MaximumSignificantDigits))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "significantDigits",
+                    significantDigits.Value,
+                    "The number of significant digits must be from 1 to 15.");
+            }
+
             // A null record leaves every string null and every number zero, rather than throwing.
             if (record.IsNotNull())
             {
                 this.IsGood = record.IsGood;
                 // Null text fields are turned into empty strings so that CSV cells are blank
-                // rather than null. The numeric and flag fields are copied as they are.
+                // rather than null. The event count, ids and flags are copied as they are. The
+                // other figures are too, unless a number of significant digits is asked for.
                 this.TagName = record.TagName.IsNotNullOrEmpty() ? record.TagName : string.Empty;
                 this.EventCount = record.EventCount;
                 this.ItemId = record.ItemId;
                 this.RecNo = record.RecNo;
-                this.Span = record.Span;
-                this.Minimum = record.Minimum;
-                this.Maximum = record.Maximum;
-                this.Zero = record.Zero;
-                this.ExceptionDeviationSetting = record.ExceptionDeviationSetting;
-                this.ExceptionDeviationMinSeconds = record.ExceptionDeviationMinSeconds;
-                this.ExceptionDeviationMaxSeconds = record.ExceptionDeviationMaxSeconds;
-                this.CompressionSetting = record.CompressionSetting;
-                this.CompressionMaxSeconds = record.CompressionMaxSeconds;
+                this.Span = RoundFigure(record.Span, significantDigits);
+                this.Minimum = RoundFigure(record.Minimum, significantDigits);
+                this.Maximum = RoundFigure(record.Maximum, significantDigits);
+                this.Zero = RoundFigure(record.Zero, significantDigits);
+                this.ExceptionDeviationSetting = RoundFigure(record.ExceptionDeviationSetting, significantDigits);
+                this.ExceptionDeviationMinSeconds = RoundFigure(record.ExceptionDeviationMinSeconds, significantDigits);
+                this.ExceptionDeviationMaxSeconds = RoundFigure(record.ExceptionDeviationMaxSeconds, significantDigits);
+                this.CompressionSetting = RoundFigure(record.CompressionSetting, significantDigits);
+                this.CompressionMaxSeconds = RoundFigure(record.CompressionMaxSeconds, significantDigits);
                 this.Uom = record.Uom.IsNotNullOrEmpty() ? record.Uom : string.Empty;
                 this.PointType = record.PointType.IsNotNullOrEmpty() ? record.PointType : string.Empty;
                 this.Description = record.Description.IsNotNullOrEmpty() ? record.Description : string.Empty;
@@ -46,8 +91,8 @@
                 this.IsCompressing = record.IsCompressing;
                 this.IsArchiving = record.IsArchiving;
                 this.IsStaticData = record.IsStaticData;
-                this.EventsPerSecond = record.EventsPerSecond;
-                this.ConsumedSizeMb = record.ConsumedSizeMb;
+                this.EventsPerSecond = (float)RoundFigure(record.EventsPerSecond, significantDigits);
+                this.ConsumedSizeMb = (float)RoundFigure(record.ConsumedSizeMb, significantDigits);
                 this.PiServer = record.PiServer.IsNotNullOrEmpty() ? record.PiServer : string.Empty;
             }
         }
@@ -171,5 +216,37 @@
         /// Gets or sets the Pi Access Node name.
         /// </summary>
         public string PiServer { get; set; }
+
+        /// <summary>
+        /// Rounds a figure to a number of significant digits without losing whole digits.
+        /// </summary>
+        /// <param name="value">
+        /// The figure as recorded.
+        /// </param>
+        /// <param name="significantDigits">
+        /// The number of significant digits, or null to leave the figure alone.
+        /// </param>
+        /// <returns>
+        /// The rounded figure.
+        /// </returns>
+        private static double RoundFigure(double value, int? significantDigits)
+        {
+            if (!significantDigits.HasValue || double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // The wanted digits are used up before the decimal point here, so only the
+            // fraction goes. A limit of 123456 must not turn into 123500.
+            if (Math.Abs(value) >= Math.Pow(10, significantDigits.Value))
+            {
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            // Scientific notation counts from the first non-zero digit at any magnitude, and
+            // parsing it back gives the double nearest to the short decimal.
+            var text = value.ToString("E" + (significantDigits.Value - 1), CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
